The phone verification page fills in the code when the SMS arrives, but the user must still tap verify or press return. A complete six-character code, whether typed, pasted or received, should be checked without that extra step while the page is showing. If it completes while the page is away, the check should happen when the page comes back. Only one check may run at a time, so an extra tap must not run the caller's callback twice. A code arriving during a failing check should be tried next instead of raising the error alert. Asking for a resend should empty the entry.

On Android the page already does the hard part: a SmsReceived message puts its string into CodeEntry. Then it stops. The comment beside that subscription says outright that verification still waits for the button or the return key. The same holds for a user who types or pastes the sixth character. At that point the page knows everything it needs, since the only conditions in front of TwilioService.VerifyCode are that the text is non-empty and exactly six characters long.

The simplest idea is to call VerifyButton_Tapped from inside the SmsReceived handler. I decide against it for two reasons. It would help only the Android message path and leave typing and pasting as they are. It would also send a received string of the wrong length through the validation alerts, scolding the user for something they did not do. Listening to the entry's own TextChanged event covers every way the text can change, and a partial code can simply be ignored there. CodeEntry is probably a Xamarin.Forms Entry or a subclass of one, so that event should be available.

Starting checks automatically exposes a weakness that is mostly dormant today. Nothing in the verify handler remembers that a request is under way. With 123456 in the entry, two quick taps on verify call TwilioService.VerifyCode twice, and if both report success, two delayed actions each invoke Callback. Once typing the sixth digit starts a check, a habitual press of return straight afterwards would produce exactly that overlap, so the page needs to know when it is busy.

I therefore want an IsChecking flag that is set before the service call and cleared when the outcome is settled. On failure that is immediately. On success it is inside the existing 300 ms delayed action, just before Callback runs, because a tap during the pause for the unlocked icon should not start another check either. Clearing it there, instead of marking the page as verified for good, matters if the callback opens another page and the user later comes back: the verify button then still works as it does now.

The explicit path keeps its own behaviour. Tapping verify on an empty entry still shows "Please enter the code", and a five-character entry still shows "Code must be 6 digits", because those conditions stay ahead of the shared checking method. The automatic path never shows either message. So typing 12345 does nothing by itself, tapping verify at that point alerts as before, and adding the 6 starts one check with 123456.

The busy flag creates a new case to handle. Suppose the user mistypes 123465, the check starts, and the SMS then fills in 123456 while the first request is still out. The change event arrives while the page is busy and is ignored. If the first check then fails, the present alert would tell the user to send another code although the right one is sitting in the entry. When a check fails, the page should first look for a complete code it has not tried, check that one, and raise the alert only if there is none.

To decide what counts as not yet tried, I keep the text of the last check in LastCheckedCode. Without it, a failed check would find the same six characters still in the entry and submit them again, endlessly. With it, a rejected 123456 is never resubmitted automatically, while the button and the return key can still retry it deliberately. That is worth keeping, since a failure may have been a passing network problem and not a wrong code.

The message subscription needs care as well. It is registered against Application.Current, not against the page, and the subscribing lines tie it to no page lifetime. A page the user has backed out of may therefore still receive the string. Today that only changes the text of an unseen entry. With automatic checking, an abandoned page could verify the code and run its callback alongside the page the user is actually on.

Unsubscribing in OnDisappearing looks like the tidy answer, but I think it would lose messages. Xamarin.Forms on Android can raise that method when the app is merely sent to the background, which is what happens when someone switches to their messages, and a code arriving then would never reach the entry. So the subscription stays, and I track whether the page is on screen. Text is still filled in at any time, but an automatic check starts only while the page is showing.

OnAppearing then has to pick up whatever arrived in the meantime, so it asks for the same automatic check after focusing the entry. LastCheckedCode earns its place again here: returning to the page with an already submitted 123456 does not fire a second request, whereas a code that was filled in while the page was away is checked at once.

Resending needs a matching adjustment. At present the handler logs the tap and calls SendVerificationCode, leaving the old text in place. If the service repeats the same characters, assigning identical text raises no change event, and the remembered code would block the check anyway. Emptying the entry and forgetting the last checked code on the tap solves both. I do it before the send and not in its completion callback, because a quick SMS could arrive before that completion and would then be wiped.

One risk remains: if TwilioService.VerifyCode never invoked its completion action, the page would stay busy and ignore further taps. Its boolean result suggests that failures are reported through the same action, but that still has to be checked. The constructor keeps its signature, so the existing tests that open the page with only a phone number are unaffected.

Tests should pin down that a sixth character on a shown page produces exactly one check, that five characters produce none, and that return or verify during a check adds no second one. They should also cover a different code arriving during a failing check, a code filled in while the page is off screen and checked on return, no repeat for a code already submitted, and a resend followed by the very same code. On success, the callback should run once after the delay, and a null callback should still only change the icon.

@@ -1,6 +1,8 @@
 /*
  * Verifies a phone number by SMS. When the page opens it asks TwilioService to send a code, then
- * checks the six-character code the user enters. On success it shows an unlocked icon and runs the
+ * checks the six-character code the user enters. The check starts by itself once the code is
+ * complete and the page is on screen; the verify button and the return key start it too, and only
+ * one check runs at a time. On success it shows an unlocked icon and runs the
  * caller's callback. On Android it starts the SMS retriever listener through DependencyService,
  * sends the code from that listener's callback, and fills the entry when a SmsReceived message
  * arrives. Other platforms send after a 50 ms delay.
@@ -25,17 +27,36 @@
         /// Optional. When it is null, a successful check only changes the lock icon.
         /// </summary>
         readonly Action Callback;
+        /// <summary>
+        /// The number of characters in a complete code.
+        /// </summary>
+        const int CodeLength = 6;
+        /// <summary>
+        /// True from the start of a check until it fails, or until the callback of a successful
+        /// one is due. No second check starts in that time.
+        /// </summary>
+        bool IsChecking;
+        /// <summary>
+        /// SmsReceived can still reach the page after it has left the screen, so checks only
+        /// start by themselves while this is true.
+        /// </summary>
+        bool IsOnScreen;
+        /// <summary>
+        /// The code most recently sent for checking. Null before the first check and after a resend.
+        /// </summary>
+        string LastCheckedCode;
         public CodeVerificationPage(string phoneNumber, Action callback = null)
         {
             InitializeComponent();
             PhoneNumber = phoneNumber;
             Callback = callback;
+            CodeEntry.TextChanged += CodeEntry_TextChanged;
 
             if (Device.RuntimePlatform == "Android")
             {
                 ActivitySpinner.Show("Please wait while we send your code");
-                // Whatever string arrives under SmsReceived replaces the entry text, but
-                // verification still waits for the button or the return key.
+                // Whatever string arrives under SmsReceived replaces the entry text. A complete
+                // code is then checked straight away, or when the page next appears.
                 MessagingCenter.Subscribe<Application, string>(Application.Current, "SmsReceived", (s, code) =>
                 {
                     CodeEntry.Text = code;
@@ -55,7 +76,37 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            IsOnScreen = true;
             CodeEntry.Focus();
+            // A code may have arrived while the page was off screen.
+            CheckNewCode();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            IsOnScreen = false;
+        }
+
+        void CodeEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CheckNewCode();
+        }
+
+        /// <summary>
+        /// Starts a check without a tap when the entry holds a complete code that has not been
+        /// checked yet. Returns whether a check was started. It never alerts about partial codes.
+        /// </summary>
+        bool CheckNewCode()
+        {
+            if (!IsOnScreen || IsChecking)
+                return false;
+
+            if (CodeEntry.Text?.Length != CodeLength || CodeEntry.Text == LastCheckedCode)
+                return false;
+
+            VerifyEnteredCode();
+            return true;
         }
 
         void SendVerificationCode()
@@ -84,14 +135,27 @@
             }
 
             // Only the length is checked here. For example, a five-character entry shows the
-            // alert, while any six-character entry goes to TwilioService.
-            if (CodeEntry.Text.Length != 6)
+            // alert, while any six-character entry is passed on to be verified.
+            if (CodeEntry.Text.Length != CodeLength)
             {
                 DisplayAlert(null, "Code must be 6 digits", "OK");
                 CodeEntry.Focus();
                 return;
             }
 
+            VerifyEnteredCode();
+        }
+
+        /// <summary>
+        /// Sends the entry text to TwilioService, unless a check is already running.
+        /// </summary>
+        void VerifyEnteredCode()
+        {
+            if (IsChecking)
+                return;
+
+            IsChecking = true;
+            LastCheckedCode = CodeEntry.Text;
             TwilioService.VerifyCode(PhoneNumber, CodeEntry.Text, success =>
                 {
                     if (success)
@@ -100,11 +164,19 @@
                         LockImage.TintColor = UI.SuccessColor;
 
                         // The 300 ms delay lets the unlocked icon show before the callback runs.
-                        Utils.DelayAction(() => { Callback?.Invoke(); }, 300);
+                        // The check counts as running until then, so a tap cannot start another.
+                        Utils.DelayAction(() =>
+                        {
+                            IsChecking = false;
+                            Callback?.Invoke();
+                        }, 300);
                     }
                     else
                     {
-                        DisplayAlert(null, "There was an error, please try sending another code", "OK");
+                        IsChecking = false;
+                        // A different code that arrived during the check is tried before alerting.
+                        if (!CheckNewCode())
+                            DisplayAlert(null, "There was an error, please try sending another code", "OK");
                     }
                 }
             );
@@ -113,6 +185,10 @@
         void ResendButton_Tapped(object sender, EventArgs e)
         {
             EventLogger.LogEvent($"{GetType().Name} ResendButton_Tapped");
+            // Start afresh, so that the next code is checked even if it repeats the last one. This
+            // happens before sending because the SMS may arrive before the send completes.
+            CodeEntry.Text = string.Empty;
+            LastCheckedCode = null;
             SendVerificationCode();
         }
 
